An unlocked armor that is on sale shows only its reduced price in the armory slot, so the player never sees what it cost before. Let a slot also show the full price while the sale applies, in the tint of the currency, so the saving is clear at a glance. It must not appear when no sale applies, when the tutorial shows the armor as free, when both prices read the same, or in any other armor state. The display has to be optional: slots whose layout has no place for it must look and behave exactly as they do now.

When a sale is active for the player's current rank, the slot writes the formatted PriceAfterSale into currencyValue, and the else branch writes the formatted price instead. It is one or the other. Once the sale branch is taken, the full price is not put on any label in that branch, even though armor.ArmorAttributes.price is right there. The slot does own a sale object with a saleLabel, but a badge alone leaves the player to work the old price out backwards.

The data is therefore already present, and what is missing is a place to show it. I follow the pattern the fields already use for the badge, a GameObject that is switched on and off plus a UILabel that carries the text. The new pair is priceBeforeSale and priceBeforeSaleLabel. Having a separate object means a designer can put a strike-through line or any other art beside the text, and the code only has to toggle one thing.

I consider putting both prices into currencyValue as a single string, and decide against it. That label's text is what callers read as the current price, its width is probably tuned for one number, and crossing out half of it would depend on markup support in the label. A second label leaves currencyValue with exactly the text it gets today.

The new object has to be optional. Existing slot prefabs have nothing assigned to it, and tests build tiles by hand and call Init and SetVisualData without knowing about such a field. So a missing priceBeforeSale simply means the slot has no such display: the toggle does nothing and the method that fills the label returns at once. If the object is assigned, its label must be too. I state that in the field comment rather than hiding a half-wired prefab behind a silent check.

SetVisualData works by switching off the lock, the delivery timer and the sale badge first, and then letting each state turn on what it needs. The full price belongs in that same reset. If it were only hidden in particular states, a slot that goes from unlocked on sale to delivering would keep a stale price on screen until someone remembered to clear it. With the reset in place, no other state needs a line of its own. The comment describing that reset lists what is switched off, so it has to name the new object too.

The natural place to show it is the sale branch itself, directly after currencyValue receives the reduced price. The condition there is already the right one, so I need no second call to IsSaleActivated, and the else branch stays untouched because the reset has already hidden the object. The order matters: the method reads the text and the colour of currencyValue, so it must run after the reduced price is written.

The tutorial case needs care. After the price is chosen, slot index 1 has its text replaced by the localized "free" while the armor tutorial is between its start and Equip. If that armor happens to be on sale, the sale branch has already shown the full price, and it would end up standing next to the word "free". That would mix a giveaway with a discount, so the tutorial branch switches the object off again right where it overrides the price. This is simpler than testing the tutorial state earlier, and it keeps the condition in one place.

Another corner is a sale that changes nothing visible. A tiny percentage on a cheap armor, or a percentage of zero, may leave a reduced price that formats to the same text as the full one. Showing the same number twice, one of them as the old price, would look like a mistake. I compare the formatted strings instead of the numbers, because what counts is what the player reads, and this also covers any rounding done while formatting.

For the colour, the label takes whatever tint currencyValue has at that moment, so the old price matches the currency of the armor. The alpha is different: a designer probably wants the old price fainter than the real one. I therefore keep the label's own alpha and copy only the other channels. Since the alpha is read from the label and written back unchanged, repeated calls to SetVisualData do not make it drift.

Take an unlocked armor with a price of 1000 and a PriceAfterSale of 250, with the sale active and no tutorial running. Under the present lines currencyValue gets the formatted 250, and the formatted 1000 appears nowhere in that branch. Under the new lines currencyValue still gets the formatted 250, and priceBeforeSaleLabel shows the formatted 1000 in the same tint. If slot index 1 holds that armor during the tutorial, currencyValue ends up as "free" in both versions, and the new object is off again by the time the branch is done.

Nothing else in the class has to follow. The object should sit inside the slot's tween container, so that it probably shares the fade and the layer with the other labels; this is a matter of prefab layout, and the field comment says so. The formatting goes through Functions.GetCurrencyFormat, the same call both unlocked price branches use, so the two numbers are written in the same way.

A test should pin down the on-sale slot with both prices, the same slot after the sale is no longer active, and a move to another state, checking each time whether the object is active. It should also cover the tutorial slot on sale, a sale whose two prices format alike, and a label alpha below 1 that survives two calls in a row. Finally, a tile with no such object assigned should go through SetVisualData on a sale without an exception and with the same price text as today.

@@ -42,6 +42,17 @@
     public NGuiDeliveryTime deliveryTime;
     public GameObject sale;
     public UILabel saleLabel;
+    /// <summary>
+    /// Optional object that shows the full price while a sale applies, with any strike-through art
+    /// as part of it. It belongs inside tweenContainer, so that it fades with the slot. A slot
+    /// without it shows only the reduced price.
+    /// </summary>
+    public GameObject priceBeforeSale;
+    /// <summary>
+    /// The text of priceBeforeSale, required whenever that object is assigned. Its alpha is kept,
+    /// and the rest of its colour is taken from currencyValue.
+    /// </summary>
+    public UILabel priceBeforeSaleLabel;
 
     public GameObject armorInfo;
     private NGuiScreenArmory nGuiScreenArmory;
@@ -244,8 +255,8 @@
     // Переинициализация текстур/надписей
     public void SetVisualData()
     {
-        // Every call first turns off the lock, the delivery timer and the sale badge, and then
-        // each state turns on only the pieces it needs.
+        // Every call first turns off the lock, the delivery timer, the sale badge and the price
+        // before the sale, and then each state turns on only the pieces it needs.
         equipState = armor.EquipState;
 
         armorName.GetComponent<UILabel>().text = playerArmorPreferences.GetArmorNames()[currentArmorIndex];
@@ -254,6 +265,7 @@
         NGUITools.SetActive(deliveryTime.gameObject, false);
 
         NGUITools.SetActive(sale, false);
+        SetPriceBeforeSaleActive(false);
 
         // Only the unlocked, locked and delivering states show the armor difference against the
         // worn armor; bought and equipped do not call SetArmorPercentValue.
@@ -293,6 +305,8 @@
                 if (armor.ArmorAttributes.IsSaleActivated(nGuiScreenArmory.PlayerPreferences.CurrentRank))
                 {
                     currencyValue.GetComponent<UILabel>().text = Functions.GetCurrencyFormat(armor.ArmorAttributes.PriceAfterSale);
+                    // This reads the reduced price from the label, so it has to come after it.
+                    ShowPriceBeforeSale();
                 }
                 else
                 {
@@ -305,6 +319,9 @@
                 if (ShopTutorialManager.Instance.ArmorState > ShopTutorialManager.ArmorTutorialState.None && ShopTutorialManager.Instance.ArmorState <= ShopTutorialManager.ArmorTutorialState.Equip && currentArmorIndex == 1)
                 {
                     currencyValue.GetComponent<UILabel>().text = Localization.Get("free");
+                    // An armor that is given away has no old price to compare with, even if a sale
+                    // has just shown one above.
+                    SetPriceBeforeSaleActive(false);
                 }
 
                 if (armor.ArmorAttributes.IsSaleActivated(nGuiScreenArmory.PlayerPreferences.CurrentRank))
@@ -380,6 +397,49 @@
     }
 
     /// <summary>
+    /// Turns the optional priceBeforeSale object on or off, and does nothing in slots that have
+    /// none assigned.
+    /// </summary>
+    private void SetPriceBeforeSaleActive(bool isActive)
+    {
+        if (priceBeforeSale != null)
+        {
+            NGUITools.SetActive(priceBeforeSale, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the full price in addition to the reduced one. It must run after currencyValue has
+    /// received its colour and the reduced price, because it reads both.
+    /// </summary>
+    private void ShowPriceBeforeSale()
+    {
+        if (priceBeforeSale == null)
+        {
+            return;
+        }
+
+        UILabel currentPriceLabel = currencyValue.GetComponent<UILabel>();
+        string fullPriceText = Functions.GetCurrencyFormat(armor.ArmorAttributes.price);
+
+        // A very small sale can leave both prices with the same text, and showing the same number
+        // twice would look like a mistake.
+        if (fullPriceText == currentPriceLabel.text)
+        {
+            return;
+        }
+
+        SetPriceBeforeSaleActive(true);
+        priceBeforeSaleLabel.text = fullPriceText;
+
+        // The tint follows the currency, while the alpha set on the label itself is kept, so the
+        // old price can be fainter than the current one.
+        Color fullPriceColor = currentPriceLabel.color;
+        fullPriceColor.a = priceBeforeSaleLabel.color.a;
+        priceBeforeSaleLabel.color = fullPriceColor;
+    }
+
+    /// <summary>
     /// Shows how much more or less armor this item gives than the armor worn now. For example, 150
     /// against 120 shows "+30" in the positive colour, while a difference of 0 shows "0" in the
     /// negative colour.
